When a started program never shows up in started.log, the Copy and Access tests fail with a bare "Assert.True() Failure", which gives no hint why. The failure should say which program was expected, how long the test waited, and what the log held at the end, or that it never appeared. Reading a log the started program still has open should also not fail the test.

The Copy and Access tests check that Form1 launched something by polling started.log in the copied Access365 folder. The helper makes 100 attempts with a 100 ms sleep between them, so it waits about ten seconds. It reports only true or false, and the callers pass that straight to Assert.True. When the launch goes wrong, the message is xunit's generic one. It does not name the batch file or the database that was expected. It does not say whether the log was missing, held a different line, or was empty. Those are three different faults: the copy put the files in the wrong place, the wrong thing was started, or the start failed. Today a failure gives no way to tell them apart.

The polling loop also has a hidden failure mode of its own. The started program writes the log itself, and on Windows a file that another process is still writing can make File.ReadAllText throw IOException. That exception would end the test with a sharing violation instead of a retry, even though the line might arrive on the next attempt.

I want the check to own its assertion. I will turn the helper into one that asserts, and have the two tests call it directly. Each read goes inside a try that catches only IOException and moves on to the next attempt. Because the for loop runs its iterator on continue, the sleep still happens. Any other exception still escapes as before.

After the last attempt, the helper fails with a message that names the expected entry and the log path. If the log could be read at any point, the message includes the last text read from it. If no read ever succeeded, it says the log was never written or could not be read. I could have added a message parameter at each Assert.True call. That would repeat the wording at both call sites, though, and the caller cannot see the log text anyway.

Here is an example. Suppose the Access click starts nothing and the log never appears. Today the test ends with "Assert.True() Failure", Expected True, Actual False. With the new helper it ends with "売上仕入.accde was not started within 10 seconds: …\Access365\started.log was never written or could not be read." Now suppose the Copy test's target log holds only an unrelated line. The new message prints that line after "holds:". The timing is unchanged: there are still 100 attempts with 100 ms between them, and the helper returns as soon as the name is found, so a passing run is no slower. No check is loosened: both tests still fail exactly when the name never appears. The comment above the helper gets updated to describe the retry and the message.

@@ -52,13 +52,28 @@
 			timer.Start();
 		}
 
-		// Process.Start does not wait for the stand-in, so its line in started.log is waited for.
-		static bool Started(string folder, string name)
+		// Process.Start does not wait for the stand-in, so its line in started.log is waited for. The
+		// stand-in may still hold the log open, so a read that fails is tried again; if the line never
+		// comes, the failure names what the log held last.
+		static void AssertStarted(string folder, string name)
 		{
 			var log = Path.Combine(folder, "started.log");
+			string text = null;
 			for (int i = 0; i < 100; i++, Thread.Sleep(100))
-				if (File.Exists(log) && File.ReadAllText(log).Contains(name)) return true;
-			return false;
+			{
+				try
+				{
+					text = File.Exists(log) ? File.ReadAllText(log) : text;
+				}
+				catch (IOException)
+				{
+					continue;
+				}
+				if (text != null && text.Contains(name)) return;
+			}
+			Assert.True(false, text == null
+				? $"{name} was not started within 10 seconds: {log} was never written or could not be read."
+				: $"{name} was not started within 10 seconds; {log} holds:{Environment.NewLine}{text}");
 		}
 
 		[Fact]
@@ -144,7 +159,7 @@
 			// outside.txt is skipped, unless the target is the source or its own folder holds "Access365".
 			Assert.Equal(folderInSource != null, File.Exists(Path.Combine(target, "outside.txt")));
 			Assert.True(Directory.Exists(Path.Combine(copied, "Backup", "Daily")));
-			Assert.True(Started(copied, "Accessセキュリティ解除.bat"));
+			AssertStarted(copied, "Accessセキュリティ解除.bat");
 		}
 
 		[Fact]
@@ -161,7 +176,7 @@
 				Button(form, "Access").PerformClick();
 			});
 
-			Assert.True(Started(copied, "売上仕入.accde"));
+			AssertStarted(copied, "売上仕入.accde");
 		}
 	}
 }
